GetAvailableFilterTypes throws for any channel that has no list of filter types, including a null one, and there is no way to find out beforehand. A view that only wants to hide or disable its filter choice has to catch a general Exception. Please let callers ask whether a channel has filter types, with an answer that always agrees with the list. Existing results and the exception must stay as they are.

GetAvailableFilterTypes takes any IHaveFilters, but that interface alone does not guarantee a list. The method tests the channel against concrete types, and whatever matches no branch falls into the final else, which throws a plain Exception. So the knowledge of which channels are covered sits inside this one chain of type tests, and the only way to get at it from outside is to call the method and see whether it throws. Catching that is unpleasant, because the type is the general Exception and a handler for it would also swallow unrelated failures. AudioFilterModel passes its selected channel in after a cast to IHaveFilters, and a cast like that lets null through, so the failing case is probably not hard to reach.

The obvious quick answer is a second method that repeats the type tests and returns a bool. I don't want that: the two chains would have to be kept in step by hand, and a channel type added to one and forgotten in the other would give a wrong answer silently. Instead I keep the single chain and move it into a private method, FindFilterTypes, which returns null when no branch matches. GetAvailableFilterTypes calls it, throws on null, and otherwise sorts and returns the list. The new HasAvailableFilterTypes calls it too and only checks for null. Both answers come from the same tests, so they cannot drift apart.

Take a null channel. Today every "is" test is false, the else is reached, and the exception text is " is not defined to support filters", with nothing before the first space because null formats as empty. Afterwards FindFilterTypes returns null for it, GetAvailableFilterTypes throws the same Exception with the same text, and HasAvailableFilterTypes returns false without throwing. Take a CMicrophone: it matches the first branch, so GetAvailableFilterTypes still returns its list sorted with FilterTypeComparer, and HasAvailableFilterTypes returns true.

Two properties need care. The list must remain a fresh one on each call, since callers are told they can change it freely; FindFilterTypes creates a new List each time, so that holds. The sort has to stay on the public path, and the helper's own comment should say its result is unsorted so that nobody hands it out directly. The yes or no question does build a list it then discards. That is a little wasteful, but for a question asked when a selection changes I prefer it to a second set of type tests. Null, not an empty list, marks an unknown channel, so a known channel whose list happened to be empty would still count as known, just as it does not throw today.

A test should pin down that the two public methods agree: for one channel from each branch the query is true and the list call succeeds, and for null and for an IHaveFilters implementation outside the chain the query is false and the list call throws with the present message. It should also check that the returned list is still in FilterTypeComparer order and that changing one result does not affect the next.

@@ -19,6 +19,32 @@
         public static List<string> GetAvailableFilterTypes(IHaveFilters channel)
         {
             // Returns a new list each call, so callers can change it freely.
+            List<string> list = FindFilterTypes(channel);
+            if (list == null)
+            {
+                throw new Exception($"{channel} is not defined to support filters");
+            }
+
+            // Sorted with FilterTypeComparer, not in enum declaration order.
+            list.Sort(new FilterTypeComparer());
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether GetAvailableFilterTypes has a list for the provided channel.
+        /// </summary>
+        /// <returns>Returns false for a channel, or null, that GetAvailableFilterTypes throws on.</returns>
+        public static bool HasAvailableFilterTypes(IHaveFilters channel)
+        {
+            return FindFilterTypes(channel) != null;
+        }
+
+        /// <summary>
+        /// Finds the filter types for the provided channel.
+        /// </summary>
+        /// <returns>Returns a new, unsorted list, or null if the channel is not defined to support filters.</returns>
+        private static List<string> FindFilterTypes(IHaveFilters channel)
+        {
             List<string> list = new List<string>();
             // Branches are tested in order, so a channel type that matches more than one branch
             // gets the first list.
@@ -42,11 +68,9 @@
             else
             {
                 // A null channel also ends up here, because "is" is false for null.
-                throw new Exception($"{channel} is not defined to support filters");
+                return null;
             }
 
-            // Sorted with FilterTypeComparer, not in enum declaration order.
-            list.Sort(new FilterTypeComparer());
             return list;
         }
     }
